A QuoteSnapshot stores whatever numbers it is given. A bid above the ask, a negative volume, a high below the low or a NaN volatility all sit there looking like ordinary data, and with nineteen doubles in a row in the constructor such mix-ups are easy to make. A caller holding a snapshot should be able to ask it which of its numbers cannot be right and get a readable list back, empty when nothing is wrong. Building a snapshot must go on accepting the same values without throwing, and its existing properties and serialized data must not change.

The constructor copies twenty arguments into fields, and its own comment admits the two weak points: the compiler cannot catch swapped doubles, and nothing is validated. The numeric getters return those readonly fields unchanged. Once a bad value is in, it stays for the life of the object and nothing on the object says so. Every consumer that cares has to write its own comparison of Bid with Ask or High with Low, and most probably don't.

The obvious remedy is to validate in the constructor and throw. I decide against it. Today every combination of doubles yields a snapshot, and code elsewhere relies on that: one caller rebuilds a snapshot from an existing one through a factory and then copies Instrument and Market across. If construction starts refusing values, copying a crossed quote that is held today becomes an exception. A crossed market is also something a feed can really deliver for a moment, and a snapshot should be able to record it. So the right behaviour is to store as given and report on request.

The next choice is the shape of the answer. A single boolean would say that something is off without saying what, which is little help with nineteen doubles. I want a list of short sentences, each naming the property it concerns, and an empty list when all is well. I leave the numbers themselves out of the sentences. The caller has the snapshot and can read them, and the text then doesn't depend on the culture's decimal separator.

I make the question a method, FindInconsistencies, and not a property. The file imports Newtonsoft.Json, so snapshots are probably serialized somewhere, and an extra public getter would by default turn up in that output. A method does not. It is virtual, as the properties around it are, so a subclass can add its own rules. It reads through the properties and not the fields, because an overriding getter determines what callers actually see.

Then I have to settle the rules, and here I want to be cautious: a check that complains about legitimate data soon gets ignored. Every numeric value must be finite. That check has to be explicit, because each comparison with NaN is false, so a NaN volume would pass a test for being negative and a NaN bid would pass a test against the ask. The test uses double.IsNaN and double.IsInfinity, which exist on every framework this may target.

For the pricing inputs, only Volatility and Expiry get a lower limit, at zero. Zero itself is fine, since an instrument can be at expiry. Strike, Spot, Rate and Dividend are only required to be finite. Rates do go below zero, some underlyings have traded below zero, and a dividend figure that nets off carry can be negative. Rejecting those signs would be a guess about the instrument, and this class does not know enough to make it.

For the quote, Bid above Ask is the only cross-check. Equal sides are a locked market and stay silent. A feed that writes zero for a missing ask will be reported when the bid is positive. I accept that and say so in the comment, because treating zero as missing would be an assumption about the feed, and it would hide an ask that is wrongly zero.

For the session, High and Low set the bounds, and Open and Close must lie within them, ends included. If High is below Low the bounds themselves are broken, and comparing Open and Close with them would only add confusing follow-on messages, so the check stops there after reporting the one cause. Volume is examined before that point, so its findings are never lost to the early exit. Close is passed directly after Open, High and Low, so I read it as the same session's close. If some feed puts the previous close there, it may be reported, and that is worth checking against real data.

Last is deliberately held to finiteness only. With no trade today it can come from an earlier session, in which case it may fairly fall outside today's range. The five sensitivities also get only the finiteness check. Their sign and size depend on whether the position is long or short and on how they are scaled, and nothing here states either. A limit of one on Delta, for instance, would be wrong for a figure scaled to a position.

Take a snapshot with bid 10.4, ask 10.2 and volume -300, everything else sensible. At present Bid returns 10.4, Ask returns 10.2 and Volume returns -300, with no hint of trouble. With the new method the properties return exactly the same, and FindInconsistencies gives "Bid is above Ask" followed by "Volume is negative". The order is fixed: pricing inputs, quote, session, sensitivities.

Now take open 101, high 99, low 103, close 100, as if high and low had been swapped. Today that is stored without comment. The new result is the single entry "High is below Low", although Open is above 99 and Close is below 103. Put high and low right and set close to 104, and the result is "Close is above High". A volatility of NaN gives "Volatility is not a finite number" and nothing more. An infinite value can appear twice, for example a Close of positive infinity against a finite High, once for each rule it breaks; both statements are true, so I don't add code to merge them.

This does not catch every swapped argument. Strike 100 and spot 105 passed the wrong way round are both plausible, and no rule can tell. The constructor comment has to say so, or the new method will be trusted for more than it does. That comment's remark about values being stored as given remains true and stays. The header comment gets a sentence pointing to the method, and the properties whose rule might surprise someone state it where they are declared.

I keep each group's check next to the properties it covers, so someone changing High or Low finds the rule straight away, and only the public method and the small shared helpers sit after the constructor. The class is partial, so the helper names need to be free in its other parts too; I choose specific ones, and a clash would show at compile time. The one new import is System.Collections.Generic for the list types.

Tests should pin down that a sensible snapshot gives an empty list, and that bid equal to ask, open equal to low, close equal to high, zero volume and a negative rate all stay silent. They should cover each message once, the early stop when High is below Low while a negative volume is still reported, and NaN in a value that also takes part in a comparison. One more should confirm that constructing with bad values does not throw and that the getters return them untouched.

@@ -3,8 +3,10 @@
  * strike, spot, rate, volatility, expiry, dividend, prices, volume, delta, gamma, theta, vega and
  * rho. Name, Instrument, Market and Session stay settable afterwards. The constructor sets only
  * the twenty fixed values, so the four settable properties keep their default value until a caller
- * assigns them.
+ * assigns them. Any numbers are accepted at construction; FindInconsistencies tells afterwards
+ * which of them cannot be right, alone or next to each other.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using Annotations4;
 using App.Parameters;
@@ -58,7 +60,8 @@
         /// <summary>
         /// Each numeric getter returns a readonly field, so these values cannot change after
         /// construction. The attribute varies by property; for instance, Bid has [RuleAltDelta]
-        /// while Ask has [RuleNu].
+        /// while Ask has [RuleNu]. Strike, Spot, Rate and Dividend may be negative; for these four
+        /// FindInconsistencies only asks for a finite number.
         /// </summary>
         [IndexLabelRecord] 
         public virtual double Strike 
@@ -78,6 +81,10 @@
             get => _rate; 
         }
 
+        /// <summary>
+        /// Volatility and Expiry may be zero, but FindInconsistencies reports either of them when it
+        /// is negative.
+        /// </summary>
         [RulePsi] 
         public virtual double Volatility 
         { 
@@ -96,6 +103,22 @@
             get => _dividend; 
         }
 
+        /// <summary>
+        /// Checks the pricing inputs. Only Volatility and Expiry have a lower limit, at zero.
+        /// </summary>
+        private void AddTermInconsistencies(List<string> found)
+        {
+            AddIfNotFinite(found, nameof(Strike), Strike);
+            AddIfNotFinite(found, nameof(Spot), Spot);
+            AddIfNotFinite(found, nameof(Rate), Rate);
+            AddIfNotFinite(found, nameof(Volatility), Volatility);
+            AddIfNotFinite(found, nameof(Expiry), Expiry);
+            AddIfNotFinite(found, nameof(Dividend), Dividend);
+
+            AddIfNegative(found, nameof(Volatility), Volatility);
+            AddIfNegative(found, nameof(Expiry), Expiry);
+        }
+
         [RuleAltDelta] 
         public virtual double Bid 
         {
@@ -108,6 +131,25 @@
             get => _ask; 
         }
 
+        /// <summary>
+        /// Checks the two sides of the quote against each other. Equal sides are a locked market and
+        /// are not reported. Zero is taken as a price, not as a missing side, so a positive Bid with
+        /// a zero Ask is reported.
+        /// </summary>
+        private void AddQuoteInconsistencies(List<string> found)
+        {
+            AddIfNotFinite(found, nameof(Bid), Bid);
+            AddIfNotFinite(found, nameof(Ask), Ask);
+
+            if (Bid > Ask)
+            {
+                found.Add($"{nameof(Bid)} is above {nameof(Ask)}");
+            }
+        }
+
+        /// <summary>
+        /// Last can stem from an earlier session, so it is not compared with High and Low.
+        /// </summary>
         [RuleNu] 
         public virtual double Last 
         { 
@@ -120,6 +162,10 @@
             get => _open; 
         }
 
+        /// <summary>
+        /// High and Low bound the session: FindInconsistencies expects Open and Close to lie between
+        /// them, ends included.
+        /// </summary>
         [RuleNu] 
         public virtual double High 
         { 
@@ -138,6 +184,42 @@
             get => _close; 
         }
 
+        /// <summary>
+        /// Checks the session's prices and volume. When High is below Low the bounds are useless, so
+        /// Open and Close are then not compared with them.
+        /// </summary>
+        private void AddSessionInconsistencies(List<string> found)
+        {
+            AddIfNotFinite(found, nameof(Last), Last);
+            AddIfNotFinite(found, nameof(Open), Open);
+            AddIfNotFinite(found, nameof(High), High);
+            AddIfNotFinite(found, nameof(Low), Low);
+            AddIfNotFinite(found, nameof(Close), Close);
+            AddIfNotFinite(found, nameof(Volume), Volume);
+            AddIfNegative(found, nameof(Volume), Volume);
+
+            if (High < Low)
+            {
+                found.Add($"{nameof(High)} is below {nameof(Low)}");
+                return;
+            }
+
+            AddIfOutsideSession(found, nameof(Open), Open);
+            AddIfOutsideSession(found, nameof(Close), Close);
+        }
+
+        private void AddIfOutsideSession(List<string> found, string name, double price)
+        {
+            if (price > High)
+            {
+                found.Add($"{name} is above {nameof(High)}");
+            }
+            else if (price < Low)
+            {
+                found.Add($"{name} is below {nameof(Low)}");
+            }
+        }
+
         [IndexLabelTag] 
         public virtual double Volume 
         { 
@@ -156,6 +238,9 @@
             get => _gamma; 
         }
 
+        /// <summary>
+        /// Theta, like the other sensitivities, may have either sign, so its sign is never reported.
+        /// </summary>
         [IndexLabelTag] 
         public virtual double Theta 
         { 
@@ -175,9 +260,23 @@
         }
 
         /// <summary>
+        /// Checks the sensitivities. Their sign and size depend on the position and its scaling, so
+        /// they only have to be finite.
+        /// </summary>
+        private void AddSensitivityInconsistencies(List<string> found)
+        {
+            AddIfNotFinite(found, nameof(Delta), Delta);
+            AddIfNotFinite(found, nameof(Gamma), Gamma);
+            AddIfNotFinite(found, nameof(Theta), Theta);
+            AddIfNotFinite(found, nameof(Vega), Vega);
+            AddIfNotFinite(found, nameof(Rho), Rho);
+        }
+
+        /// <summary>
         /// The twenty parameters are positional, with nineteen doubles in a row, so the compiler
-        /// will not catch two values passed in swapped order. Nothing is validated, so a bid above
-        /// the ask or a negative volume is stored as given.
+        /// will not catch two values passed in swapped order. Nothing is validated here, so a bid
+        /// above the ask or a negative volume is stored as given. FindInconsistencies reports such
+        /// values, but not a swap that leaves both plausible, such as strike and spot.
         /// </summary>
         public QuoteSnapshot(
             Config2 calendar,
@@ -222,5 +321,41 @@
             _vega = vega;
             _rho = rho;
         }
+
+        /// <summary>
+        /// Lists what cannot be right about the numeric values, one entry per broken rule, and is
+        /// empty when no rule is broken. The order is pricing inputs, quote, session, sensitivities.
+        /// The values are read through the properties, so overridden getters count. Nothing is
+        /// changed or thrown; what to do with a doubtful snapshot is up to the caller.
+        /// </summary>
+        public virtual IReadOnlyList<string> FindInconsistencies()
+        {
+            var found = new List<string>();
+            AddTermInconsistencies(found);
+            AddQuoteInconsistencies(found);
+            AddSessionInconsistencies(found);
+            AddSensitivityInconsistencies(found);
+            return found;
+        }
+
+        /// <summary>
+        /// Needed next to the comparisons, because every comparison with NaN is false and would let
+        /// it pass.
+        /// </summary>
+        private static void AddIfNotFinite(List<string> found, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                found.Add($"{name} is not a finite number");
+            }
+        }
+
+        private static void AddIfNegative(List<string> found, string name, double value)
+        {
+            if (value < 0)
+            {
+                found.Add($"{name} is negative");
+            }
+        }
     }
 }
